The final cutscene always runs its full thirteen seconds before the button back to the start appears. Nothing the player does shortens it, even on a second playthrough. Any key press or mouse click during the cutscene should jump straight to its end. The scene should then look as it does after the normal timeline: monster shown, light off, lever, door and doctor in their final poses, and the cursor and go button visible. Skipping should not fire the remaining sounds all at once, and sounds still playing should stop.

Update runs the cutscene as a chain of ten guarded blocks. Each block checks `totalTime` against a fixed threshold and `contador` against its own index, does its work, and increments `contador`. The thresholds are 0.5, 1.5, 2.5, 3.5, 5.5, 7, 7.5, 8.5, 11 and 13 seconds. Only the block at 13 seconds shows the go button and the cursor, which Start hides. `goToStart` is the only way out of the scene, so the player sits through all thirteen seconds every time. The only input the script watches for is that button.

The chain already has the right shape for a skip. A block fires only when `contador` equals its index, and it increments `contador` itself. So if every time check passes at once, the blocks still fire in their original order within one Update and each fires once. The existing comment already notes that a long frame can fire several steps in one Update. A skip is the extreme case of that. All I have to change is what "time reached" means.

I make that the one point of change. A new private `Reached(float time)` returns true when a `skipping` flag is set or when `totalTime` has reached the time. Every guard changes from `totalTime >= X` to `Reached(X)`, with the same thresholds and the same `contador` checks. The normal timeline is then unchanged. The skip needs no second copy of the steps, so the end state of a skip cannot drift from the end state of the timeline when someone later edits a step.

I considered a bigger rewrite: a table of step times, a loop in Update, and a switch that runs one step by index. That would also support skipping. But it rewrites every step body and the whole Update to get what one predicate gives inside the existing structure. The chain stays readable, and the times stay next to the actions they trigger.

Replaying the steps instantly needs two adjustments. Without them, skipping at 0.6 seconds would start the machine-off sound, the door sound and the laugh together in the same frame. The Palanca, Puerta and Doctor animations would also start from their first frame, not sit in their final poses. So every `Play` call on an AudioSource goes through `PlaySound`, which does nothing while `skipping` is set. Every `Play` call on an Animator goes through `PlayAnimation`. While skipping, that calls `Animator.Play(stateName, -1, 1f)`: layer -1 finds the state by name as the one-argument call does, and a normalized time of 1 puts it on its last frame. Outside a skip, both helpers call exactly what the blocks call today.

Sounds that are already playing need their own handling. If the player skips at 4 seconds, the machine-off sound started at 3.5 is still running. Left alone, it would play over the finished scene. `SkipCutscene` therefore stops all four AudioSources before it sets `skipping`. Stopping a source that is not playing is harmless, so it does not need to track which ones started.

Detection sits at the top of Update, after `totalTime` is advanced. If `contador` is below the step count and `Input.anyKeyDown` is true, it calls `SkipCutscene`. `anyKeyDown` is true for mouse buttons as well as keys, so a click counts, which matters because the scene already shows a cursor at the end. The skip check runs before the chain, so the same Update fires every remaining step. There is no frame where the flag is set but nothing has happened yet.

The `contador < numSteps` guard stops a click on the go button from calling `SkipCutscene` again after the cutscene is over. `numSteps` is a new constant of 10, in the style of `numParts`, so the last step's comment and the guard do not depend on a bare literal. `SkipCutscene` repeats the guard and returns early. I make it public so a dedicated skip button in the scene could call it from an OnClick handler. If it is called outside Update, the flag simply waits for the next Update, which then runs the remaining steps.

The last block clears `skipping` when it runs. Nothing depends on the flag after `contador` reaches `numSteps`, but clearing it keeps the state honest if the scene logic grows. `totalTime` is not moved forward on a skip; no later step reads it, and the player cannot see it.

Take a skip at 0.6 seconds. Block 0 has already played the rays animation with the machine-on sound, and `contador` is 1. Today, frames keep passing until 13 seconds, each firing its step on schedule. With the skip, the key press stops the machine-on sound and sets the flag. In that same Update, blocks 1 through 9 fire in order. The light goes off, on, then off at block 3, where the monster appears, the rays hide and Palanca jumps to the end of its reverse animation without the machine-off sound. Puerta jumps to the end without the door sound, the light goes on and off again, Doctor jumps to the end without the laugh, and the go button and cursor appear. `contador` ends at 10, with the light off and the monster shown, which matches the state at 13 seconds.

Now a skip at 9 seconds, with `contador` at 8. The laugh started at 8.5 is stopped, block 8 advances, and block 9 shows the button and cursor at once. The doctor animation started at 8.5 keeps running to its natural end, because its block already ran normally. Only steps that have not fired yet are forced to their end. I accept that: whatever is mid-animation is already heading to the same final pose.

There are edge cases to check. A press in the first half second skips block 0 too. Rays then play at their final frame and are hidden at block 3 in the same frame. Calling `Play` before `SetActive(false)` matches the order the timeline uses, so the animator is still active when it is called. The click that later presses the go button does not also trigger the skip, because by then `contador` equals `numSteps`. Start is unchanged apart from two comments that said the cursor, go button and monster stay hidden until their step. Those comments now mention the skip. The header comment describes the skip, and the comment above the chain now says a skip can fire several steps at once.

A test should pin down the end state. After a skip at any point, `contador` is 10, the go button, cursor and monster are active, and Luz and Rayos are inactive. After a skip, none of the AudioSources is playing. Running without input should still reach the same state at exactly 13 seconds and show the button no earlier. The existing scene test reads `LoadSceneScript.lastLevel` and the part sprites. Start produces those, and this change does not touch them.

@@ -2,7 +2,9 @@
  * Runs a timed cutscene. Start finds the scene objects, animators and audio sources by name into
  * static fields, shows each part's saved sprite, and hides the cursor, go button and monster.
  * Update adds frame time to totalTime and moves contador through ten steps, each firing once its
- * time is reached. After the last step, goToStart loads Scene2 and marks the game complete.
+ * time is reached. Any key or mouse button before the last step skips ahead: the remaining steps
+ * fire at once, silently and with their animations at the end. After the last step, goToStart
+ * loads Scene2 and marks the game complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 	public int numParts = 4;
 	public int contador;
 
+	// Number of timed steps; contador reaches it once the cutscene is over.
+	const int numSteps = 10;
+
+	// Set while a skip replays the remaining steps without waiting.
+	bool skipping;
+
 	public GameObject [] part;
 	public Image [] partSpriteRenderer;
 	public Sprite spriteToRender;
@@ -69,7 +77,7 @@
 		cursor = GameObject.Find("Cursor");
 		goButton = GameObject.Find("GoToStartButton");
 
-		// Both stay hidden until the step at 13 seconds.
+		// Both stay hidden until the step at 13 seconds, or until the cutscene is skipped.
 		cursor.SetActive(false);
 		goButton.SetActive(false);
 
@@ -90,7 +98,7 @@
 		machineOnSound = GameObject.Find("MachineOnSound").GetComponent<AudioSource>();
 		puertaSound = GameObject.Find("PuertaSound").GetComponent<AudioSource>();
 
-		// Stays hidden until the step at 3.5 seconds.
+		// Stays hidden until the step at 3.5 seconds, or until the cutscene is skipped.
 		monster.SetActive(false);
 	}
 	
@@ -98,67 +106,120 @@
 	{
 		totalTime += Time.deltaTime;
 		
-		// Each step needs its time reached and contador at its index, then increments it, so steps
-		// fire once and in order; a long frame can fire several in one Update.
-		if(totalTime >= 0.5f && contador == 0)
-		{
-			animationRayos.Play("AnimationRayos");
-			machineOnSound.Play();
-			contador++;
-		}
-		if(totalTime >= 1.5f && contador == 1)
+		// Any key or mouse button before the last step skips the rest of the cutscene.
+		if(contador < numSteps && Input.anyKeyDown)
+		{
+			SkipCutscene();
+		}
+
+		// Each step needs its time reached, or the cutscene skipped, and contador at its index,
+		// then increments it, so steps fire once and in order; a long frame or a skip can fire
+		// several in one Update.
+		if(Reached(0.5f) && contador == 0)
+		{
+			PlayAnimation(animationRayos, "AnimationRayos");
+			PlaySound(machineOnSound);
+			contador++;
+		}
+		if(Reached(1.5f) && contador == 1)
 		{
 			luz.SetActive(false);
 			contador++;
 		}
-		if(totalTime >= 2.5f && contador == 2)
+		if(Reached(2.5f) && contador == 2)
 		{
 			luz.SetActive(true);
 			contador++;
 		}
-		if(totalTime >= 3.5f && contador == 3)
+		if(Reached(3.5f) && contador == 3)
 		{
 			monster.SetActive(true);
 			luz.SetActive(false);
 			rayos.SetActive(false);
-			animationPalanca.Play("AnimationPalancaReverse");
-			machineOffSound.Play();
-			contador++;
-		}
-		if(totalTime >= 5.5f && contador == 4)
-		{
-			animationPuerta.Play("AnimationPuerta");
-			contador++;
-		}
-		if(totalTime >= 7f && contador == 5)
-		{
-			puertaSound.Play();
-			contador++;
-		}
-		if(totalTime >= 7.5f && contador == 6)
+			PlayAnimation(animationPalanca, "AnimationPalancaReverse");
+			PlaySound(machineOffSound);
+			contador++;
+		}
+		if(Reached(5.5f) && contador == 4)
+		{
+			PlayAnimation(animationPuerta, "AnimationPuerta");
+			contador++;
+		}
+		if(Reached(7f) && contador == 5)
+		{
+			PlaySound(puertaSound);
+			contador++;
+		}
+		if(Reached(7.5f) && contador == 6)
 		{
 			luz.SetActive(true);
 			contador++;
 		}
-		if(totalTime >= 8.5f && contador == 7)
+		if(Reached(8.5f) && contador == 7)
 		{
 			luz.SetActive(false);
-			laughSound.Play();
-			animationDoctor.Play("AnimationDoctor");
+			PlaySound(laughSound);
+			PlayAnimation(animationDoctor, "AnimationDoctor");
 			contador++;
 		}
 		// This step only advances contador, leaving a pause from 8.5 to 13 seconds.
-		if(totalTime >= 11f && contador == 8)
-		{
-			contador++;
-		}
-
-		if(totalTime >= 13f && contador == 9)
+		if(Reached(11f) && contador == 8)
+		{
+			contador++;
+		}
+
+		if(Reached(13f) && contador == 9)
 		{
 			goButton.SetActive(true);
 			cursor.SetActive(true);
-			// contador becomes 10, which no step matches, so later frames only add time.
-			contador++;
+			skipping = false;
+			// contador becomes numSteps, which no step matches and which ends skipping, so later
+			// frames only add time.
+			contador++;
+		}
+	}
+
+	// Jumps to the end of the cutscene: stops the sounds already playing and lets the next
+	// Update fire every remaining step at once. Does nothing once the last step has fired.
+	public void SkipCutscene()
+	{
+		if(contador >= numSteps)
+		{
+			return;
+		}
+
+		laughSound.Stop();
+		machineOffSound.Stop();
+		machineOnSound.Stop();
+		puertaSound.Stop();
+
+		skipping = true;
+	}
+
+	bool Reached(float time)
+	{
+		return skipping || totalTime >= time;
+	}
+
+	void PlayAnimation(Animator animator, string stateName)
+	{
+		if(skipping)
+		{
+			// Starts the state on its last frame so the object lands in its final pose.
+			animator.Play(stateName, -1, 1f);
+		}
+		else
+		{
+			animator.Play(stateName);
+		}
+	}
+
+	void PlaySound(AudioSource sound)
+	{
+		// A skip fires several steps in one frame, so their sounds are left out.
+		if(!skipping)
+		{
+			sound.Play();
 		}
 	}
 
